Detected WCS streams often end up with an empty "origin" in their extra data. The Origin is read only from the headers of the handshake's will-send event, and those headers can lack Origin because the browser's network stack adds it later. Anything that later reconnects to the endpoint with that data then has no Origin to send, and servers that check it refuse the connection. The sniffer should take the Origin that was actually sent on the handshake. When the handshake yields none, it should fall back to the page's origin, so a detection rarely carries an empty origin.

Today the only place a socket's Origin is set is OnHandshakeRequest, which handles Network.webSocketWillSendHandshakeRequest. It looks for a "headers" object under "request", walks its properties, and takes the first one whose name equals "Origin" ignoring case. If no such property exists, st.Origin keeps the empty string it was created with. EmitDetection then copies st.Origin straight into Extra["origin"], so the detection reports an empty origin.

The weakness is the timing of that event. Its headers describe the request as the renderer sees it before sending. They probably do not include headers the network layer adds itself, and Origin is very likely one of them. The value that reaches the server is reported later, with the handshake response: CDP's webSocketHandshakeResponseReceived carries the outgoing request headers in response.requestHeaders, and sometimes also as raw text in response.requestHeadersText. The sniffer never subscribes to that event, so when the will-send headers lack Origin there is nothing to fill the gap.

So the first part of the fix is to subscribe to Network.webSocketHandshakeResponseReceived next to the existing handshake subscription in InitAsync, and give it a handler. The handler looks up the tracked socket by requestId exactly as the other handlers do and ignores untracked ids. It reads Origin from response.requestHeaders. If that yields nothing, it parses the raw header text. When it finds a non-empty value, it overwrites st.Origin. I let the response win over the will-send value because it describes what went out on the wire. Page script cannot set Origin on a WebSocket, so the two should never disagree in a way where the earlier value is the better one.

To avoid having two copies of the header walk, I move the search into a static helper that takes a headers element. It keeps the current rules: names are matched case-insensitively and the first Origin found decides. It adds two small protections. It returns "" for a headers value that is not an object, and for an Origin value that is not a string. Today a non-string value other than null makes GetString throw inside the handler, the Subscribe wrapper swallows the exception, and the Origin stays empty. The helper ends up in the same state without relying on that. CDP joins repeated header values with newlines, so the helper keeps only the text before the first newline and trims it. A second helper scans a raw header block: it splits on '\n', strips a trailing '\r', skips lines without a colon after the first character, and returns the trimmed value of the first line whose name is Origin.

OnHandshakeRequest keeps doing its job, but now through the helper, and it writes st.Origin only when the helper returns something non-empty. This matters less for ordering than it might look. The will-send event comes before the response, and st.Origin starts empty anyway. But it means an empty value never overwrites a good one, whatever order events arrive in.

Even with both events there are cases where no Origin shows up. The handshake events for a socket can be missed, the headers can be incomplete, or the response event can be absent for that socket. For those, EmitDetection falls back to the origin of the page it already reads as pageUrl. I compute that with Uri.TryCreate and GetLeftPart(UriPartial.Authority), only for http and https. That gives scheme, host and a non-default port, which is the form a browser sends. For about:blank, data: URLs, file pages or an unparsable Source, the helper returns "" and the detection keeps an empty origin as it does today. When the fallback is used, I write one log line saying so, because it is a guess.

The guess is right whenever the top-level document opened the socket. When an iframe from another site opens it, the real Origin would be the iframe's. I accept that trade-off only for sockets where the handshake gave us nothing, since an empty origin is certainly wrong for an origin-checking server and the page origin is often right. I keep the fallback in a local variable rather than writing it back into st.Origin. The per-socket state then still reflects only what came from the handshake, and Extra["origin"] uses the local.

I considered a simpler alternative: always use the page origin and drop the header parsing. That would throw away correct information for embedded players, which is exactly where WCS widgets tend to live, so the headers stay the primary source. I also considered reading Origin from the Network.requestWillBeSentExtraInfo family of events. Those are keyed and timed differently for WebSockets, and the handshake response already carries what is needed, so one more subscription is enough.

Nothing else about the detection changes. The URL, title, format, client frames, play index, stream name and page URL are built as before, and the RTMP probe still takes st, streamName and pageUrl as it did. The only difference a consumer of OnWcsDetected sees is that Extra["origin"] is filled in more often. MainForm forwards these events to det.ReportStream, and downstream code probably already treats the value as the Origin header to send, so no change is needed there. It still has to be checked that nothing treats a non-empty origin as a signal of something else.

Here is one example. The will-send event reports headers with only Upgrade, Connection and Sec-WebSocket-Version. The response reports requestHeaders that include "origin" in lower case with the value https followed by the page's host and port 8443. Today st.Origin stays "" and Extra["origin"] is "". With the change, the will-send handler leaves it empty, the response handler matches "origin" case-insensitively, and Extra["origin"] becomes that https origin with ":8443". It is the same string the browser sent.

A second example: neither event carries Origin, and the WebView's Source is an https page on the default port with a path and query. Today Extra["origin"] is "". With the change, PageOrigin drops the path and query and the default port, and Extra["origin"] is "https://" plus the host, with a log line noting the fallback. If Source is about:blank, the result is still "", as before.

The comments need to follow. The file header says the handshake adds the Origin header, and that should now also mention the response headers and the page-origin fallback. The old inline comment in OnHandshakeRequest about first-match and case-insensitive lookup moves into the helper's summary. The new comment at that call site explains why the response can still supply the value.

Tests should pin down the following. The headers helper matches mixed-case names, returns "" for non-object headers and non-string values, and keeps only the first newline-joined value. The text helper handles CRLF lines, ignores the request line, and returns "" when Origin is absent. PageOrigin keeps a non-default port, omits the default one, and returns "" for non-http schemes. A response Origin replaces a will-send Origin. A will-send Origin survives when the response has none. The page fallback applies only when st.Origin is empty, and it does not touch st.Origin itself.

@@ -1,6 +1,8 @@
 /*
  * Watches Chrome DevTools Protocol Network events of a WebView2 and tracks each WebSocket by
- * request id in _states. Creation stores the URL, the handshake adds the Origin header, and sent
+ * request id in _states. Creation stores the URL and the handshake adds the Origin header, taken
+ * from the request headers or, when those lack it, from the headers reported with the handshake
+ * response; a socket that still has none at detection time falls back to the page origin. Sent
  * text frames that are JSON objects with a "message" field are kept in order until a "play" or
  * "playStream" message arrives. That frame triggers one DetectedMedia per socket, carrying the
  * endpoint, origin, all client frames and the play position. When a stream name is found, it also
@@ -76,6 +78,7 @@
 
             Subscribe("Network.webSocketCreated", OnSocketCreated);
             Subscribe("Network.webSocketWillSendHandshakeRequest", OnHandshakeRequest);
+            Subscribe("Network.webSocketHandshakeResponseReceived", OnHandshakeResponse);
             Subscribe("Network.webSocketFrameSent", OnFrameSent);
             Subscribe("Network.webSocketFrameReceived", OnFrameReceived);
             Subscribe("Network.webSocketClosed", OnSocketClosed);
@@ -128,21 +131,37 @@
         // Handshakes for untracked sockets are ignored.
         if (!_states.TryGetValue(id, out var st)) return;
 
-        // Capture the Origin header of the handshake.
+        // Capture the Origin header of the handshake. These headers can lack Origin when the
+        // network stack adds it itself; the handshake response then supplies it.
         if (p.TryGetProperty("request", out var req) &&
             req.TryGetProperty("headers", out var headers))
         {
-            // Header names are matched case-insensitively, and only the first Origin found is
-            // kept.
-            foreach (var prop in headers.EnumerateObject())
-            {
-                if (prop.Name.Equals("Origin", StringComparison.OrdinalIgnoreCase))
-                {
-                    st.Origin = prop.Value.GetString() ?? "";
-                    break;
-                }
-            }
-        }
+            var origin = FindOriginHeader(headers);
+            if (!string.IsNullOrEmpty(origin))
+                st.Origin = origin;
+        }
+    }
+
+    private void OnHandshakeResponse(JsonElement p)
+    {
+        if (!p.TryGetProperty("requestId", out var idE)) return;
+        var id = idE.GetString() ?? "";
+        // Responses for untracked sockets are ignored.
+        if (!_states.TryGetValue(id, out var st)) return;
+        if (!p.TryGetProperty("response", out var resp)) return;
+
+        // The response reports the request headers as they were actually sent, so an Origin
+        // found here replaces the one from the will-send event.
+        string origin = "";
+        if (resp.TryGetProperty("requestHeaders", out var reqHeaders))
+            origin = FindOriginHeader(reqHeaders);
+        if (string.IsNullOrEmpty(origin) &&
+            resp.TryGetProperty("requestHeadersText", out var textE) &&
+            textE.ValueKind == JsonValueKind.String)
+            origin = FindOriginInHeaderText(textE.GetString() ?? "");
+
+        if (!string.IsNullOrEmpty(origin))
+            st.Origin = origin;
     }
 
     private void OnFrameSent(JsonElement p) => HandleFrame(p, sent: true);
@@ -230,6 +249,16 @@
             string streamName = ExtractStreamName(playFramePayload);
             // The page address is read when the play frame arrives.
             var pageUrl = _webView.Source?.ToString() ?? "";
+
+            // Without an Origin from the handshake, fall back to the page origin, which matches
+            // the real one whenever the top-level document opened the socket.
+            var origin = st.Origin;
+            if (string.IsNullOrEmpty(origin))
+            {
+                origin = PageOrigin(pageUrl);
+                if (!string.IsNullOrEmpty(origin))
+                    Log($"no Origin in handshake for {ShortHost(st.Url)} — using page origin {origin}");
+            }
 
             string niceName = string.IsNullOrEmpty(streamName) ? "WebRTC stream — " + ShortHost(st.Url) : "WebRTC: " + streamName;
 
@@ -257,7 +286,7 @@
                 Extra = new Dictionary<string, string>
                 {
                     ["wss_url"]      = st.Url,
-                    ["origin"]       = st.Origin,
+                    ["origin"]       = origin,
                     ["client_frames"]= extraPayload.ToString(),
                     ["play_index"]   = st.PlayStreamIndex.ToString(),
                     ["stream_name"]  = streamName,
@@ -407,6 +436,53 @@
         return "";
     }
 
+    /// <summary>
+    /// Returns the Origin value of a CDP headers object, or "" when there is none. Names are
+    /// matched case-insensitively and the first Origin found decides; a non-string value gives "".
+    /// </summary>
+    private static string FindOriginHeader(JsonElement headers)
+    {
+        if (headers.ValueKind != JsonValueKind.Object) return "";
+        foreach (var prop in headers.EnumerateObject())
+        {
+            if (prop.Name.Equals("Origin", StringComparison.OrdinalIgnoreCase))
+            {
+                if (prop.Value.ValueKind != JsonValueKind.String) return "";
+                // Repeated header values are joined with newlines; only the first is kept.
+                var value = prop.Value.GetString() ?? "";
+                var nl = value.IndexOf('\n');
+                return (nl >= 0 ? value[..nl] : value).Trim();
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the Origin value of a raw HTTP header block, or "" when it has none.
+    /// </summary>
+    private static string FindOriginInHeaderText(string headerText)
+    {
+        foreach (var rawLine in headerText.Split('\n'))
+        {
+            var line = rawLine.TrimEnd('\r');
+            var colon = line.IndexOf(':');
+            if (colon <= 0) continue;
+            if (line[..colon].Trim().Equals("Origin", StringComparison.OrdinalIgnoreCase))
+                return line[(colon + 1)..].Trim();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Scheme, host and non-default port of an http or https page URL; "" for anything else.
+    /// </summary>
+    private static string PageOrigin(string pageUrl)
+    {
+        if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out var uri)) return "";
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return "";
+        return uri.GetLeftPart(UriPartial.Authority);
+    }
+
     private static string ShortHost(string wssUrl)
     {
         // Falls back to "wcs" when the URL cannot be parsed, so log lines and titles still get a
